The standard intensity lookup always takes the table entries at the single accelerating voltage nearest to the requested one. When the table holds, say, 15 kV and 20 kV, a 17 kV request silently gets the 15 kV value, even though the data brackets the voltage and the intensity changes strongly with voltage. Callers should be able to ask for a value interpolated linearly between the two tabulated voltages around the requested one. Today's nearest-voltage behaviour must stay the default, so existing callers get exactly the results they get now.

Today GetStandardIntensity first keeps the entries of the requested X-ray line. It then picks one accelerating voltage, the tabulated voltage nearest to accVoltage, by ordering the line's entries by the absolute difference and taking the first. Within that voltage it sorts the entries by PeakWL and interpolates linearly in wavelength. Beyond either end of the table it uses the end entry's intensity. So the method is already careful in the wavelength direction, but in the voltage direction it only snaps to the nearest table voltage.

That is a real gap for a standard intensity table. Intensity per nA changes quickly with overvoltage, so snapping to the nearest neighbour gives a step function in voltage. The jump sits at the midpoint between two tabulated voltages. A measurement at 17 kV and one at 18 kV can get intensities from entirely different table rows, even though the table has data on both sides of both voltages. The method should offer the same linear interpolation in voltage that it already does in wavelength.

I do not want to change the default. The method is public and its callers rely on today's numbers, so the voltage interpolation becomes an optional trailing parameter, interpolateVoltage, defaulting to false. Every existing call compiles unchanged and still takes the nearest-voltage path. That path keeps the exact same ordering expression, so ties between two equally near voltages still resolve to the first in table order, as before.

To do the wavelength part twice without copying it, I move the per-voltage work into a private static helper. It takes the line's entries, one voltage and the wavelength. It filters to that voltage, sorts by PeakWL and applies the existing end-clamping and linear interpolation. This is just the current body from the points list onward, so the nearest-voltage path becomes a single call with the voltage it already computes. The interpolating path calls the helper once for each bracketing voltage and blends the two results linearly in accVoltage.

Another approach would be to interpolate bilinearly over a grid. That fails because nothing guarantees each voltage has entries at the same wavelengths. Interpolating in wavelength within each voltage first, then in voltage, works for any ragged table and reuses logic we already trust.

For the bracketing I collect the distinct voltages of the line in ascending order. Interpolation only applies when the flag is set and accVoltage lies strictly between the smallest and largest tabulated voltage. Outside that range the method falls through to the nearest-voltage path, which gives the end voltage. That matches how the wavelength direction clamps to end entries rather than extrapolating. Inside the range, the low voltage is the last tabulated value not above accVoltage and the high voltage is the first not below it. Both exist because of the strict range check. If accVoltage equals a tabulated voltage, the two coincide. I return that voltage's value directly, which also avoids dividing by zero, and the result equals what nearest-voltage gives.

Other edge cases are covered. A line with a single voltage can never satisfy the strict range check, so it takes the old path. A line with no entries still returns 0.0 before any of this runs. Within the helper, division by zero cannot occur. The high entry is the first with PeakWL at or above the wavelength, and the low entry is the one before it, so its PeakWL is strictly below the wavelength and therefore strictly below the high entry's PeakWL. That holds for both voltages.

A worked example makes the difference concrete. Say the line has one entry at 15 kV with intensity 100 and one at 20 kV with intensity 200, both at the same PeakWL, and we ask for 17 kV at that wavelength. The nearest voltage is 15, since 2 is less than 3, so the present code and the new code without the flag both return 100. With the flag set, the bracket is 15 to 20 and the result is 100 + (200 − 100) × (17 − 15) / (20 − 15) = 140. Asking for 25 kV with the flag returns 200 from the 20 kV row, exactly as today. Asking for exactly 20 kV returns 200 on both paths.

The summary comment has to describe both behaviours now: nearest voltage by default, and linear interpolation between the bracketing voltages when requested, with clamping at the ends of the table. The wavelength description and the 0 for a missing line stay true and stay in the comment.

A test should pin down four things. First, the default call gives the same values as before, including at a voltage midway between two rows. Second, with the flag, a voltage between two rows gives the linear blend, like the 140 above. Third, with the flag, a voltage outside the tabulated range gives the end row's value. Fourth, with the flag, a voltage equal to a tabulated one gives that row's value. A table whose voltages have different wavelength points is also worth one case, to show each row is interpolated in wavelength before the two are blended.

@@ -90,18 +90,42 @@
         /// <summary>
         /// The standard intensity [cps/nA] of the X-ray line at the peak wavelength: among the entries of the line
         /// at the accelerating voltage nearest to the one given, interpolated linearly in wavelength (the end
-        /// entries beyond the table); 0 when the table has no entry of the line
+        /// entries beyond the table); 0 when the table has no entry of the line.
+        /// With interpolateVoltage, a voltage between two tabulated voltages gets the value interpolated linearly
+        /// between the values at those two voltages; a voltage outside the tabulated ones still takes the nearest
         /// </summary>
-        public double GetStandardIntensity(PropsList<StdIntensityProp> stdIntensities, double accVoltage, XRayType xrayType, Wavelength peakWL)
+        public double GetStandardIntensity(PropsList<StdIntensityProp> stdIntensities, double accVoltage, XRayType xrayType, Wavelength peakWL, bool interpolateVoltage = false)
         {
             List<StdIntensityProp> line = stdIntensities.Where(entry => entry.XRayType == xrayType).ToList();
             if (line.Count == 0)
             {
                 return 0.0;
             }
+            double wavelength = peakWL.RawValue;
+            List<double> voltages = line.Select(entry => entry.AccVoltage).Distinct().OrderBy(value => value).ToList();
+            if (interpolateVoltage && accVoltage > voltages[0] && accVoltage < voltages[voltages.Count - 1])
+            {
+                double lowVoltage = voltages.Last(value => value <= accVoltage);
+                double highVoltage = voltages.First(value => value >= accVoltage);
+                double lowIntensity = IntensityAtVoltage(line, lowVoltage, wavelength);
+                if (highVoltage == lowVoltage)
+                {
+                    return lowIntensity;
+                }
+                double highIntensity = IntensityAtVoltage(line, highVoltage, wavelength);
+                return lowIntensity + (highIntensity - lowIntensity) * (accVoltage - lowVoltage) / (highVoltage - lowVoltage);
+            }
             double voltage = line.OrderBy(entry => Math.Abs(entry.AccVoltage - accVoltage)).First().AccVoltage;
+            return IntensityAtVoltage(line, voltage, wavelength);
+        }
+
+        /// <summary>
+        /// The intensity of the line's entries at the accelerating voltage, interpolated linearly in wavelength
+        /// (the end entries beyond the table)
+        /// </summary>
+        private static double IntensityAtVoltage(List<StdIntensityProp> line, double voltage, double wavelength)
+        {
             List<StdIntensityProp> points = line.Where(entry => entry.AccVoltage == voltage).OrderBy(entry => entry.PeakWL).ToList();
-            double wavelength = peakWL.RawValue;
             int upper = points.FindIndex(entry => entry.PeakWL >= wavelength);
             if (upper <= 0)
             {
